The print-layout tests only ever lay out one 30-delivery route on a portrait page, once per document. Several cases a user actually meets go untested:
- a short route that should come out as a single page;
- a landscape page, which has less height for the same content;
- printing the same document a second time, which should give exactly the same pages rather than continuing from the first run;
- a chosen page range that runs past the last page, which should stop at the last page.

These paths need cases that show the layout holds in each of them.

The tests build a `DirectionsPrintDocument` the way the printer dialog code does: fresh `PrinterSettings`, and `PageSettings` built over them. Each test runs the document through a `PreviewPrintController`. It then reads back the rendered page images and the document's private `_pages` list.

The route always comes from `LongRoute()`. That method hard-codes 31 stops, the depot plus 30 deliveries, and the subtitle is always "30 deliveries". The page settings are always the defaults, which for the PDF queue means portrait. No test previews the same document twice.

This leaves several holes in what the tests cover. A document that keeps its current page index or its laid-out page list between prints would pass every existing test, because each test prints a new document once. Yet the print dialog's preview followed by a real print is exactly that double use.

The height checks in the Markdown test also only ever see a portrait margin box. A layout that worked out its usable height from the paper size instead of the margin bounds, or from the untransposed page, would not be caught.

The smallest case, a route short enough to fit one page, is never exercised either. Yet that is where a layout that always emits a trailing empty page, or miscounts `PageCount`, would show.

Finally, the page-range test only asks for pages 2 to 3, well inside the document. A user who types a range ending beyond the last page expects the print to stop at the real last page, not to produce blank pages or fail.

To reach these cases I first need routes of other lengths. Copying the route builder for a short route would duplicate its quirks: the long label on every seventh stop, the note on every fourth, one to five steps per leg.

So I turn the builder into `Route(int deliveries)`, which takes `deliveries + 1` stops. `LongRoute()` stays as a one-line `Route(30)`, so every existing call keeps its meaning.

For example, `Route(30)` gives the same 31 stops and 30 legs as today. `Route(3)` gives the depot and stops 1 to 3. None of those three is a multiple of 7, so there are no long labels. The legs have 1, 2 and 3 steps, and only the depot, at index 0, satisfies `i % 4 == 0` and carries a note. That is a small route that should fit comfortably on one portrait page.

The `Document` helper gains two optional parameters, a delivery count and a landscape flag. The subtitle becomes "{deliveries} deliveries", with 30 as the default, so existing calls still pass "30 deliveries" exactly as now. The landscape flag is set on the `PageSettings` created over the printer settings.

I considered setting `Landscape` after construction in each test instead. But the helper's whole point is to mirror how the real dialog code builds the document, so the orientation belongs there alongside the other settings.

The Markdown layout test becomes a theory over `landscape`. Everything it already checks is kept:
- more than three pages;
- one image per page, and `PageCount` matching;
- no page ending on a keep-with-next item;
- every page's item heights within `first` or `later`;
- the table header repeated as the same object on each page;
- 30 data rows in total.

These checks now run on both orientations. Because `Preview` measures `first` and `later` from `e.MarginBounds` in the `PrintPage` handler, the height bound automatically follows the landscape margin box.

I also add a check that each preview image's width exceeds its height exactly when landscape was asked for. Without that, a landscape setting that silently failed to apply would still make the theory pass twice on portrait pages. The page-count floor of more than three stays valid in landscape: less height per page can only mean more pages for the same 30 legs.

For the short route I add a theory over Markdown and plain text. Both should give exactly one layout page, one preview image and a `PageCount` of 1. The summed item heights should stay within `first`, and the single page should not end on a keep-with-next item.

For plain text I reuse the whitespace-squeezed comparison from the existing plain-text test, so every character of the formatted text must appear exactly once. I do not make the same comparison for Markdown, since the Markdown markup is consumed by the layout and would not survive into the fragment text.

The reprint case previews one long Markdown document twice through `Preview`. Each call installs its own controller and adds another `PrintPage` handler. The extra handler only recomputes the same two heights, so it does not disturb the layout.

Both runs must agree on the number of pages and images, and `PageCount` must equal that number after the second run. Each page's concatenated fragment text must match between the runs. The images must match pixel for pixel.

Comparing text per page and not item identity is deliberate. A document may rightly build fresh item objects on each print, and the test should only insist that what lands on paper is the same. `Pages` is copied into new lists inside `Preview`, so the first run's snapshot is not overwritten by the second.

For the range past the end, I preview the whole document to learn how many pages it has. I then print a second copy with `PrintRange.SomePages`, `FromPage` set to the second-to-last page and `ToPage` five pages beyond the end. The expected result is exactly two images, equal pixel for pixel to the last two pages of the whole run.

That mirrors the existing range test's method: pages numbered as in the whole document, checked against the whole document's images. It fixes the wanted behaviour at the end boundary rather than in the middle.

The `PrinterSettings.ToPage` setter accepts values above the page count, so the test states what the document should do with such a range rather than tripping over the setter.

Comparing two images pixel for pixel now happens in three tests. So I add a small `SamePixels` helper next to `Pixels` and use it in the new cases. I leave the existing range test's two assertions exactly as they are, since they already say the same thing and no check there should change.

No existing check is dropped or loosened. The Markdown test's assertions all stay, now run for both orientations, and the plain-text and page-range tests are untouched.

@@ -19,9 +19,15 @@
     private static readonly DirectionsFormatter Formatter = new();
 
     /// <summary>30 deliveries, one to five steps a leg, some long labels and some notes.</summary>
-    private static RouteResult LongRoute()
-    {
-        var stops = Enumerable.Range(0, 31).Select(i => new RouteStop(
+    private static RouteResult LongRoute() => Route(30);
+
+    /// <summary>
+    /// The given number of deliveries after the depot, one to five steps a leg, a long label on
+    /// every seventh stop and a note on every fourth.
+    /// </summary>
+    private static RouteResult Route(int deliveries)
+    {
+        var stops = Enumerable.Range(0, deliveries + 1).Select(i => new RouteStop(
             i == 0 ? StopKind.Start : StopKind.Delivery,
             i == 0 ? "Depot" : $"Stop {i}" + (i % 7 == 0 ? " at the far end of the industrial estate, loading bay behind the warehouse" : ""),
             $"{i} Main Street",
@@ -33,14 +39,17 @@
         return new RouteResult { Provider = MapProvider.Google, Stops = stops, Legs = legs, Path = [] };
     }
 
-    /// <summary>As DirectionsPrinter.CreateDocument: page settings over the shared printer settings.</summary>
-    private static DirectionsPrintDocument Document(string content, bool asMarkdown)
+    /// <summary>
+    /// As DirectionsPrinter.CreateDocument: page settings over the shared printer settings, turned
+    /// to landscape when asked.
+    /// </summary>
+    private static DirectionsPrintDocument Document(string content, bool asMarkdown, int deliveries = 30, bool landscape = false)
     {
         PrinterSettings printerSettings = new();
-        return new DirectionsPrintDocument(content, asMarkdown, "Delivery route", "30 deliveries")
+        return new DirectionsPrintDocument(content, asMarkdown, "Delivery route", $"{deliveries} deliveries")
         {
             PrinterSettings = printerSettings,
-            DefaultPageSettings = new PageSettings(printerSettings)
+            DefaultPageSettings = new PageSettings(printerSettings) { Landscape = landscape }
         };
     }
 
@@ -75,14 +84,17 @@
 
     private static string Squeeze(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 
-    [Fact]
-    public void LongMarkdownRoute_KeepsHeadingsWithTheirTextAndRepeatsTheTableHeader()
-    {
-        using var document = Document(Formatter.ToMarkdown(LongRoute()), asMarkdown: true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LongMarkdownRoute_KeepsHeadingsWithTheirTextAndRepeatsTheTableHeader(bool landscape)
+    {
+        using var document = Document(Formatter.ToMarkdown(LongRoute()), asMarkdown: true, landscape: landscape);
         var (images, pages, first, later) = Preview(document);
 
         Assert.True(pages.Count > 3);
         Assert.Equal(pages.Count, images.Length);
+        Assert.All(images, image => Assert.Equal(landscape, image.Width > image.Height));
         Assert.Equal(pages.Count, document.PageCount);
         foreach (var page in pages)
         {
@@ -112,6 +124,42 @@
         Assert.Equal(Squeeze(text), Squeeze(string.Concat(pages.SelectMany(page => page).Select(Text))));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShortRoute_FitsOnOnePage(bool asMarkdown)
+    {
+        RouteResult route = Route(3);
+        string content = asMarkdown ? Formatter.ToMarkdown(route) : Formatter.ToText(route);
+        using var document = Document(content, asMarkdown, deliveries: 3);
+        var (images, pages, first, _) = Preview(document);
+
+        Assert.Single(pages);
+        Assert.Single(images);
+        Assert.Equal(1, document.PageCount);
+        Assert.False((bool)Get(pages[0][^1], "KeepWithNext")!, Text(pages[0][^1]) + " ends the page");
+        Assert.True(pages[0].Sum(item => (float)Get(item, "Height")!) <= first);
+        if (!asMarkdown)
+        {
+            Assert.Equal(Squeeze(content), Squeeze(string.Concat(pages[0].Select(Text))));
+        }
+    }
+
+    [Fact]
+    public void PrintingTwice_LaysOutTheSamePagesAgain()
+    {
+        using var document = Document(Formatter.ToMarkdown(LongRoute()), asMarkdown: true);
+        var once = Preview(document);
+        var twice = Preview(document);
+
+        Assert.Equal(once.Pages.Count, twice.Pages.Count);
+        Assert.Equal(once.Images.Length, twice.Images.Length);
+        Assert.Equal(twice.Pages.Count, document.PageCount);
+        Assert.Equal(once.Pages.Select(page => string.Concat(page.Select(Text))),
+            twice.Pages.Select(page => string.Concat(page.Select(Text))));
+        Assert.All(once.Images.Zip(twice.Images), pair => Assert.True(SamePixels(pair.First, pair.Second)));
+    }
+
     [Fact]
     public void ChosenPageRange_PrintsOnlyThosePagesAsNumberedInTheWholeDocument()
     {
@@ -130,6 +178,24 @@
         Assert.True(Pixels(all[2]).SequenceEqual(Pixels(printed[1])));
     }
 
+    [Fact]
+    public void PageRangePastTheEnd_StopsAtTheLastPage()
+    {
+        string markdown = Formatter.ToMarkdown(LongRoute());
+        using var whole = Document(markdown, asMarkdown: true);
+        Image[] all = Preview(whole).Images;
+        using var range = Document(markdown, asMarkdown: true);
+        range.PrinterSettings.PrintRange = PrintRange.SomePages;
+        range.PrinterSettings.FromPage = all.Length - 1;
+        range.PrinterSettings.ToPage = all.Length + 5;
+
+        Image[] printed = Preview(range).Images;
+
+        Assert.Equal(2, printed.Length);
+        Assert.True(SamePixels(all[^2], printed[0]));
+        Assert.True(SamePixels(all[^1], printed[1]));
+    }
+
     private static byte[] Pixels(Image image)
     {
         Bitmap bitmap = (Bitmap)image;
@@ -145,4 +211,6 @@
             bitmap.UnlockBits(data);
         }
     }
+
+    private static bool SamePixels(Image expected, Image actual) => Pixels(expected).SequenceEqual(Pixels(actual));
 }
